Looking up the last readings for a single device does the same work as listing every station. It loads all stations and all eight kinds of last reading, left-joins them for every station, and only then picks out the one requested device. An unknown DeviceId still pays for all nine fetches and the whole join before returning null. Lookups should find the station first, answer null at once when there is none, and pair only that station with its readings. The chosen station, the chosen readings and the computed status must stay exactly as they are today.

Today `GetLastReadingByDeviceId` awaits nine fetches in a row: `GetAllStation` and then the eight last-reading getters. It builds a LINQ query that left-joins every station with every reading kind on `DeviceId` and projects each combination into a `StationNew`. Only at the end does it apply `Where(x => x.DeviceId == deviceId).FirstOrDefault()`. The file's own header admits that even a single answer costs the loading of everything. The code shows the reason. The device filter is applied last, after the query has already been shaped around all stations.

The cost has two parts. The first is the fetches. Every call waits for all eight reading collections even when no station carries the requested `DeviceId`, and in that case the answer is null whatever the readings hold. The second is the join. GroupJoin builds a lookup over each reading collection when the query is first enumerated, so every reading row is hashed by `DeviceId` on every call. This happens even though at most one key is ever used.

My fix changes the order of the work. The station is looked up first with `dataStations.FirstOrDefault(x => x.DeviceId == deviceId)`. If that gives null, the method returns null at once and skips every reading fetch. If a station is found, the reading collections are fetched as before. For each kind I keep the first row whose `DeviceId` equals the requested one, and I build a single `StationNew` from the station and those eight values.

I also thought about pushing the filter into the database by querying each collection by `DeviceId`. That would save the most. But the getters this method uses take no filter, and the collections and their field mappings live elsewhere in the repository. Writing new driver queries here would mean guessing at names I do not define in this file. Reordering the in-memory work keeps the change inside this method and leaves the data layer alone. It still removes the needless fetches for unknown devices and the full join for known ones.

The important part is keeping the exact answer the join gives today, so I worked out what the deferred query actually returns. FirstOrDefault stops at the first projected element that passes the filter. Stations are enumerated in list order, so the first station with the matching `DeviceId` wins. Within that station, each `DefaultIfEmpty` group is walked in the order of its source collection. The first combination is therefore made of the first matching row of each kind. So "first station, then first row per kind in collection order" is precisely the old result. `FirstOrDefault` on each collection reproduces it.

A null `deviceId` needs care. The `Where` uses `==`, so a null argument matches the first station whose `DeviceId` is null. The join behaves differently. Enumerable's GroupJoin never places null keys in its lookup, so a null-keyed station gets empty groups and every reading comes back null. A naive `FirstOrDefault(r => r.DeviceId == deviceId)` would pair that station with reading rows whose `DeviceId` is null, which would change the result. So I compute `matchReadings = deviceId != null` and pick readings only when it is true. Otherwise each reading stays null, as it does today.

The status logic keeps its shape. The `DeviceStatus` switch still checks `s.StationType` against the four listed types and calls `IsDeviceActive(now, reading)` only when the matching reading is non-null. `now` is still taken once, after all fetches. I call the found station `s` so that the long field copy block, which reads `s.Id`, `s.Name` and so on, can stay untouched. That is also why the lookup lambda uses `x`. A lambda parameter named `s` would clash with the local of the same name.

Take an example. The stations are S1 with `DeviceId` "X" and S2 with "ABC" and type AWLR. The AWLR rows are A1 and A2, both with "ABC", and no other kind has a row for "ABC". Today the join yields S1 with nulls, then S2 paired with A1, then S2 paired with A2. The filter returns S2 with A1, and `DeviceStatus` is `IsDeviceActive(now, A1)`. Under the new lines, the lookup finds S2 and the AWLR pick finds A1. The other seven kinds are null, and the status is the same call on A1. The returned object carries the same values.

Now the same data with `deviceId` "NOPE". Today all nine fetches run and the join projects S1 and S2. S2's AWLR reading goes through `IsDeviceActive` while being projected, because S2 is an AWLR station. Nothing passes the filter, so the result is null. Under the new lines only `GetAllStation` runs, the lookup gives null, and the method returns null without touching any reading getter.

Two things change in ways a caller could notice, and the task and comments must say so. First, a reading fetch that would throw no longer surfaces when no station matches. The call returns null instead of rethrowing from the catch. When a station does match, the fetches run in the same order and a failure still ends the call the same way, through the unchanged `catch (Exception) { throw; }`. Second, `IsDeviceActive` now runs at most once per call. Before, it ran for every projected combination up to and including the match whose station had a listed type and a non-null matching reading. That matters only if it has side effects, which is unlikely for a status check.

Several comments become false and must be rewritten. The header no longer describes a fetch-everything join. The "nine sequential fetches" note no longer holds for the missing-station path. The long comment about left joins repeating stations and about lazy enumeration no longer applies to any code. The "One instant" note needs rewording now that there is only one station. The summary doc also gains the null-deviceId rule about readings and the point about when fetch failures surface. The comment on the field block is still accurate. It says a status is false outside the four types or when the reading is null, and the switch still does exactly that.

The method's signature and its return type of `Task<object>` stay the same. The repository is still registered as the scoped implementation of `ILastReadingMongoDbRepository`, and the test that resolves and casts it needs nothing new. Nothing else in the class changes. The getters are called exactly as before, and the full listing elsewhere keeps its own join.

A test should pin down the cases where the old and new paths could differ. One case is duplicate stations sharing a `DeviceId`, where the first in list order must win. Another is several rows of one kind for the same device, where the first row in that collection's order must win. A third is a null `deviceId` that matches a null-keyed station even though reading rows with null `DeviceId` exist. Here every reading must come back null and the status must be false. The test should also check an unknown `DeviceId`, which must return null, and ideally assert that no reading getter is reached. Last, a station of type ARR with only an AWLR reading must keep `DeviceStatus` false while still carrying the AWLR reading.

@@ -1,8 +1,9 @@
 /*
- * Finds the joined station record for one device. It fetches every station and every kind of last
- * reading and left-joins them on DeviceId in the same way as the full listing. Only then does it
- * filter for the requested device, so even a single answer costs the loading of everything. The
- * result is one StationNew, or null when no station has that DeviceId.
+ * Finds the joined station record for one device. It looks up the station first and returns null
+ * straight away when no station has that DeviceId, without fetching any last reading. Otherwise it
+ * fetches every kind of last reading and keeps, for each kind, the first row whose DeviceId equals
+ * the requested one. That is the same row a left join on DeviceId would pair with the station
+ * first. The result is one StationNew, or null when no station has that DeviceId.
  */
 using MongoDB.Driver;
 using MonitoringStation.Models;
@@ -18,52 +19,54 @@
         /// <summary>
         /// Returns an object holding a StationNew or null. The comparison with deviceId is exact
         /// and case-sensitive, and a null deviceId matches the first station whose DeviceId is also
-        /// null.
+        /// null. Such a station gets no readings, because a null DeviceId never pairs with one. A
+        /// failing reading fetch only surfaces when a station matches.
         /// </summary>
         public async Task<object> GetLastReadingByDeviceId(string deviceId)
         {
             try
             {
-                // Nine sequential fetches; a failure in any one of them ends the call through the
-                // catch below.
+                // The station list is fetched first. Without a matching station no reading is
+                // fetched at all, so a failure in a reading fetch can only end the call through the
+                // catch below once a station has been found.
                 var dataStations = await GetAllStation();
+                // The first station in list order wins when several share the DeviceId.
+                var s = dataStations.FirstOrDefault(x => x.DeviceId == deviceId);
+                if (s == null)
+                {
+                    return null;
+                }
+
+                // A null DeviceId never pairs with a reading, so a station found for a null
+                // deviceId keeps every reading null. Otherwise each kind keeps its first row for
+                // the DeviceId, in that collection's order.
+                var matchReadings = deviceId != null;
+
                 var dataLastAwlr = await GetAwlrLastReading();
                 var dataLastArr = await GetArrLastReading();
                 var dataLastAws = await GetAwsLastReading();
+                var awlr = matchReadings ? dataLastAwlr.FirstOrDefault(r => r.DeviceId == deviceId) : null;
+                var arr = matchReadings ? dataLastArr.FirstOrDefault(r => r.DeviceId == deviceId) : null;
+                var aws = matchReadings ? dataLastAws.FirstOrDefault(r => r.DeviceId == deviceId) : null;
 
                 var dataLastAwlrArr = await GetAwlrArrLastReading();
+                var awlrArr = matchReadings ? dataLastAwlrArr.FirstOrDefault(r => r.DeviceId == deviceId) : null;
 
                 var dataLastWqms = await GetWqmsLastReading();
                 var dataLastPiezo = await GetPiezometerLastReading();
+                var wqms = matchReadings ? dataLastWqms.FirstOrDefault(r => r.DeviceId == deviceId) : null;
+                var piezo = matchReadings ? dataLastPiezo.FirstOrDefault(r => r.DeviceId == deviceId) : null;
 
                 var dataLastVnotch = await GetVnotchLastReading();
                 var dataLastFm = await GetFlowmeterLastReading();
+                var vnotch = matchReadings ? dataLastVnotch.FirstOrDefault(r => r.DeviceId == deviceId) : null;
+                var fm = matchReadings ? dataLastFm.FirstOrDefault(r => r.DeviceId == deviceId) : null;
 
-                // One instant serves the whole query, so the status does not shift for stations
-                // evaluated later.
+                // One instant, taken after all fetches, serves the status of the returned station.
                 var now = DateTime.Now;
-                // Left joins: a missing reading becomes null. When one collection holds several
-                // rows for the same DeviceId, the station is repeated once per row. The filter
-                // below then returns whichever copy comes first, by station order and then by that
-                // collection's order.
-                var joinStationLastReading = from s in dataStations
-                                             join awlr in dataLastAwlr on s.DeviceId equals awlr.DeviceId into awlrGroup
-                                             from awlr in awlrGroup.DefaultIfEmpty()
-                                             join arr in dataLastArr on s.DeviceId equals arr.DeviceId into arrGroup
-                                             from arr in arrGroup.DefaultIfEmpty()
-                                             join aws in dataLastAws on s.DeviceId equals aws.DeviceId into awsGroup
-                                             from aws in awsGroup.DefaultIfEmpty()
-                                             join awlrArr in dataLastAwlrArr on s.DeviceId equals awlrArr.DeviceId into awlrArrGroup
-                                             from awlrArr in awlrArrGroup.DefaultIfEmpty()
-                                             join wqms in dataLastWqms on s.DeviceId equals wqms.DeviceId into wqmsGroup
-                                             from wqms in wqmsGroup.DefaultIfEmpty()
-                                             join piezo in dataLastPiezo on s.DeviceId equals piezo.DeviceId into piezoGroup
-                                             from piezo in piezoGroup.DefaultIfEmpty()
-                                             join vnotch in dataLastVnotch on s.DeviceId equals vnotch.DeviceId into vnotchGroup
-                                             from vnotch in vnotchGroup.DefaultIfEmpty()
-                                             join fm in dataLastFm on s.DeviceId equals fm.DeviceId into fmGroup
-                                             from fm in fmGroup.DefaultIfEmpty()
-                                             select new StationNew
+                // The record is built once, for the matched station only, so IsDeviceActive runs
+                // at most once per call. A missing reading stays null.
+                return new StationNew
                                              {
 
                                                  // Fields are copied from the station row unchanged.
@@ -126,12 +129,6 @@
                                                  VNotchLastReading = vnotch,
                                                  FlowmeterLastReading = fm
                                              };
-
-                // Where and FirstOrDefault enumerate the deferred join lazily. The readings are
-                // grouped by DeviceId on first enumeration, but stations after the first match are
-                // never projected. IsDeviceActive therefore runs only for stations up to and
-                // including the match.
-                return joinStationLastReading.Where(x => x.DeviceId == deviceId).FirstOrDefault();
             }
             catch (Exception)
             {
